The HUD postfix gives poor diagnostics when something goes wrong. If the HUD updates before the settings are bound, it throws a bare null reference on every frame. A failure inside the reminder widget also escapes into the HUD's Update on every frame. Both cases should produce one clear, labelled log entry instead of a flood of identical errors.

The postfix on the HUD's Update reads Enabled.Value and calls FoodCalloutHud.Ensure when it is on. Two things go wrong today, and neither is explained in the log. First, every entry is null until BindConfig runs, so any HUD update before that throws a NullReferenceException. The header comment states this ordering rule but nothing enforces it. Second, if Ensure throws, the exception leaves the postfix and the HUD's Update on every frame. The log then fills with the same trace, and nothing ties it to the food reminders.

The header hints at one alternative: make BindConfig run earlier. That is a plugin-wide ordering question, and it would still leave a silent failure mode. I would rather have the postfix detect the unbound state itself. When Enabled is null, it warns once, tagged "[FoodCallout]", and returns. For Ensure, I wrap the call and log the full exception text with the same tag. A repeat is logged only when its text differs from the last one. A successful call clears the remembered text, so a fault that comes back after a recovery is reported again. The state is two static fields on the nested patch class: a warned flag and the last error text. I use System.Exception fully qualified so the file needs no new import.

This is a deliberate behaviour change: exceptions from Ensure no longer propagate into the HUD's Update. The error is still reported, just once per distinct failure. The header comment claims the postfix reads Enabled.Value while everything is null, which stops being true, so it must be rewritten to describe the warning and the one-time error logging. The unbound case only checks Enabled, because all entries are assigned together in BindConfig. The doc comment on Postfix about runtime toggling stays accurate.

Two examples show the difference. If the HUD updates three frames before BindConfig, the current code throws three NullReferenceExceptions; the new code logs one warning and shows nothing. If Ensure throws the same exception on every frame for a second, the current code surfaces it dozens of times; the new code logs it once. A test should pin down the single warning when unbound, one log per distinct error, and a fresh log after a successful call.

@@ -1,8 +1,8 @@
 /*
  * Binds the food reminder settings into one config section, and through a Harmony postfix on the
  * HUD's Update calls FoodCalloutHud.Ensure on each HUD update while Enabled is on. BindConfig has
- * to run before the first HUD update, because the postfix reads Enabled.Value and every entry is
- * null until bound.
+ * to run before the first HUD update: every entry is null until bound, and until then the postfix
+ * logs one warning and shows nothing. Errors from Ensure are logged once each, not rethrown.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -88,15 +88,40 @@
     [HarmonyPatch(typeof(Hud), "Update")]
     private static class EnsureOnHud
     {
+        private static bool _warnedUnbound;
+        private static string _lastError;
+
         /// <summary>
         /// Enabled is read on every call, so changing it at runtime decides from the next HUD
         /// update whether Ensure is called.
         /// </summary>
         private static void Postfix()
         {
+            if (Enabled == null)
+            {
+                if (!_warnedUnbound)
+                {
+                    _warnedUnbound = true;
+                    Debug.LogWarning("[FoodCallout] HUD updated before BindConfig ran; food reminders stay off.");
+                }
+                return;
+            }
             if (Enabled.Value)
             {
-                FoodCalloutHud.Ensure();
+                try
+                {
+                    FoodCalloutHud.Ensure();
+                    _lastError = null;
+                }
+                catch (System.Exception e)
+                {
+                    string text = e.ToString();
+                    if (text != _lastError)
+                    {
+                        _lastError = text;
+                        Debug.LogError("[FoodCallout] FoodCalloutHud.Ensure failed: " + text);
+                    }
+                }
             }
         }
     }
